Change notes only reach the user at the moment a watched value changes. If nothing is listening on OnHinweise right then, the note is stored but the list goes nowhere, and a listener that attaches later sees nothing until the next change. Code that uses the provider should be able to ask for the stored notes to be delivered again, with the same texts, order and original times, without recording a new note. It should learn whether anything was delivered. While the provider is disabled, or when no notes are stored, nothing should be sent. Delivery on a change stays as it is.

Today the list of notes is built and handed out in exactly one place, at the end of the handling of a property change. Right after InsertOrUpdateNote stores the new note, the code sorts Notes by key, renders each as a time followed by its text, and calls OnHinweise if something is assigned. The null-conditional call is safe, but it also means that with no listener the finished list is simply dropped, which the comment there says outright.

The note itself is not lost, since it has just gone into the store and the next publication covers everything in Notes. What is missing is a way to trigger that publication without a change. Take a note stored at 14:05:09 while OnHinweise is null, and a view that assigns its handler at 14:06:00. Under the present lines that view receives nothing at 14:06:00, and if neither the climate data nor the polymer changes again, it never learns that the desired mean water content should be checked. That is the very hint this class exists to give.

A caller could try to work around this by calling PropertyChanged again with a name such as "KlimaDaten". That is the wrong tool, because this path runs InsertOrUpdateNote with DateTime.Now. It would claim a change at 14:06:00 that never took place, and depending on how the base class matches notes, it would either add a second entry or move the first one to the wrong time. The request needs a path that only reads the store.

Another route would be to deliver automatically as soon as a handler is assigned. OnHinweise is not declared here, though; it probably comes from DependendPropertiesProviderBase, which other providers may share. Changing what an assignment does would reach well past this class and could surprise listeners that expect to be called only after a change. An explicit method, RepublishNotes, leaves the moment to the caller and touches nobody who does not use it.

To keep both paths identical I move the sorting, formatting and delivery into a private PublishNotes, which PropertyChanged and RepublishNotes both call. The key order and the "HH:mm:ss: text" form exist once, so a repeated list cannot drift from the original. In the example, RepublishNotes at 14:06:00 passes the handler a list containing "14:05:09: " followed by the stored message, and returns true. The time is still 14:05:09 because it comes from the key and not from the clock.

The return value matters because there are three quiet outcomes. With IsEnabled false, the method returns false and sends nothing, in line with the rule stated at the top of the file. With an empty store it also returns false, so a listener is not handed an empty list it has no use for. With notes present but no handler, PublishNotes returns false before building anything. A caller that gets false knows that no listener was reached, and can ask again later, since asking does not alter the store.

For existing callers nothing should move. The code that constructs the provider with its parameterless constructor and the tests that call PropertyChanged directly keep compiling, because neither signature changes. On a change, PropertyChanged still stores the note first and then delivers the full list, and it ignores the returned flag. The check for an empty store sits only in RepublishNotes, so the change path gains no new condition. The one internal difference is that the list is no longer built when nobody would receive it, which no listener can notice.

A test should enable the provider, raise a change with no handler, then attach one and call RepublishNotes, expecting true and a list equal to what a handler attached from the start would have received. Calling it twice should give the same list twice, which pins down that no note is recorded. Further cases should expect false and no call for a disabled provider and for a fresh one without notes, and false when notes exist but OnHinweise is null. The header comment also needs a mention of the new route, since it describes publication only as the consequence of a change.

@@ -2,7 +2,8 @@
  * Turns property-change notifications into timestamped notes for the user. When the climate data
  * or the selected polymer changes, it records a note asking the user to re-check the dependent
  * input (the desired mean water content). It then publishes every stored note, sorted by time,
- * through OnHinweise. Nothing happens while IsEnabled is false.
+ * through OnHinweise. RepublishNotes delivers the stored notes again on request, for example to a
+ * listener that was attached after the change. Nothing happens while IsEnabled is false.
  */
 using System;
 using Telvibex.Common;
@@ -22,6 +23,30 @@
 {
     public class DependendPropertiesProvider : DependendPropertiesProviderBase
     {
+        /// <summary>
+        /// Delivers all stored notes again through OnHinweise without recording a new one. The notes
+        /// keep the time at which they were stored.
+        /// </summary>
+        /// <returns>
+        /// true if a listener received the notes; false if the provider is disabled, no notes are
+        /// stored or nothing is subscribed.
+        /// </returns>
+        public bool RepublishNotes()
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            // Without any note there is nothing to tell the user, so no empty list is sent.
+            if (!Notes.Any())
+            {
+                return false;
+            }
+
+            return PublishNotes();
+        }
+
         public override void PropertyChanged(object sender, string propertyName)
         {
             if (!IsEnabled)
@@ -61,12 +86,25 @@
                     InsertOrUpdateNote(DateTime.Now, string.Format(Telvibex.Common.Language.Properties.Resources.Ihre_Entscheidung__input__hat_sich_geändert__Prüfen_Korrigieren_Sie_ggf__Ihre_Eingabe_n__bezüglich___dep___, inputCombined, message), true);
                 }
 
-                // Notes are ordered by their timestamp key and rendered as "HH:mm:ss: text". For
-                // example, a note stored at 14:05:09 becomes "14:05:09: " followed by its message.
-                var notes = Notes.OrderBy(m => m.Key).Select(m => $"{m.Key:HH:mm:ss}: {m.Value}").ToList();
-                // If nothing is subscribed, the list is built but not delivered anywhere.
-                OnHinweise?.Invoke(notes);
+                // If nothing is subscribed, the note stays stored and RepublishNotes can deliver it later.
+                PublishNotes();
             }
+        }
+
+        // Hands every stored note to OnHinweise. Returns false if nothing is subscribed.
+        private bool PublishNotes()
+        {
+            var handler = OnHinweise;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            // Notes are ordered by their timestamp key and rendered as "HH:mm:ss: text". For
+            // example, a note stored at 14:05:09 becomes "14:05:09: " followed by its message.
+            var notes = Notes.OrderBy(m => m.Key).Select(m => $"{m.Key:HH:mm:ss}: {m.Value}").ToList();
+            handler.Invoke(notes);
+            return true;
         }
     }
 
